OneTime, SourceToTarget and TwoWay only accept a conversion as an IDataConverter object. A one-off conversion, such as showing milliseconds as seconds, therefore needs a converter object or has to be hidden inside the accessors.

Let callers of all three pass plain functions instead: one for the one-directional bindings, and one per direction for TwoWay. Offer this both with and without the default instances that help type inference. A given function must be used exactly as is, without consulting the registered converters. These forms need not take value bindings. Existing calls must keep compiling and behaving as today.

The three value-binding factories, OneTime, SourceToTarget and TwoWay, all express a conversion in one way: an IDataConverter argument. When that argument is null, the converter comes from DataConverterCatalog.GetConverter for the pair of value types. That suits conversions shared across a program, but it is heavy for a rule that belongs to one binding, such as a number shown with three digits or a duration shown in another unit.

A caller can get around this today by folding the conversion into the getter. For a one-directional binding that works, but it hides the intent, and after folding both value types are the same, so the catalog is asked for a converter from a type to itself. For TwoWay the caller has to wrap both the source getter and the source setter by hand and keep the two consistent. That is exactly the work a factory should do.

The need is therefore an extra form of each factory that takes the conversion as a function. The question is how to carry that function down to the definition. One option is an adapter class implementing IDataConverter around a delegate. I prefer not to: an adapter would have to satisfy the whole converter contract, and a typed function would probably be pushed through a less typed interface only to be cast back again.

Composition is simpler and keeps everything typed. If the getter produces a TSourceValue and the function turns it into a TTargetValue, a small lambda yields a getter that produces a TTargetValue directly. From there on source and target agree on the value type, and that is precisely the situation the simple definitions exist for: OneTimeSimpleBindingDefinition takes a getter and a setter over a single value type. The new OneTime form builds it over TTargetValue, and SourceToTarget does the same with SourceToTargetSimpleBindingDefinition. No cast through object is needed, because the setter already has the right type.

I build those definitions directly instead of forwarding the composed getter to the existing factories. Forwarding would be shorter, but those factories look in the catalog whenever the converter is null, this time for TTargetValue to TTargetValue. If such a converter were registered, the value would be converted a second time. Someone who writes out a function expects that function and nothing else, so the catalog must stay out of it.

Take an int source value of 5 and a string target. Today, calling OneTime with a null converter and null value bindings asks the catalog for an int to string converter. The simple path is closed because the types differ, so a OneTimeBindingDefinition is built with whatever the catalog returned, null included, and the caller has no say in the format. With the new form and a function returning v.ToString("D3"), the composed getter yields "005", and the setter receives that string through a simple definition over string.

TwoWay has no simple path: its factory always returns a TwoWayBindingDefinition, even when the catalog finds nothing. I keep that class and instantiate it with TTargetValue for both value types, a null converter and null value bindings. The source getter is wrapped with the forward function and the source setter with the backward one, while the target accessors pass through untouched. With a source of 250 milliseconds and a forward function dividing by 1000.0, the target side sees 0.25. If the target then becomes 0.5 and the backward function multiplies by 1000 and casts to int, the source setter receives 500.

Passing a null converter with equal value types is something the existing TwoWay factory already does whenever the catalog has no entry, so I expect the definition to treat the value as is. It still deserves a check in TwoWayBindingDefinition, since the new form relies on it every time. The round trip also depends on the caller's two functions being inverses. If they lose precision, the source ends up with what the backward function returns, which is the natural reading.

Change tracking should be unaffected by the wrapping. The composed getter calls the caller's getter with the same source and the same DataEvaluation it was handed, so whatever the evaluation records about reads probably gets recorded as before. The conversion function itself receives only the value. A function that reads other observable state would not be tracked, and for that case the getter, which has the evaluation, remains the right place.

I leave value bindings out of the new forms. After composition, the value on the source side of the definition is already the converted one, so nested bindings would probably see the converted value on both sides instead of the raw source value. Offering a parameter with a subtly different meaning is worse than not offering it. Anyone who needs value bindings keeps using the converter object, where their meaning is settled.

Overload resolution is where an addition like this can hurt, because passing null for the converter is an ordinary thing to do. If the function simply replaced the IDataConverter parameter in the same position, a null there would fit both and existing calls would become ambiguous. I place each conversion right after the getter it applies to. OneTime and SourceToTarget then take three arguments, or five with the default instances, against the existing four and seven. TwoWay does share its counts of six and eight with the existing overloads, but its second accessor is a one-parameter function where the existing one takes a two-parameter target getter, so neither a lambda nor a typed delegate can match both.

The inference-friendly variants matter because naming four type arguments is tedious. For the one-directional bindings, the default instances fix the object types, the getter's result gives TSourceValue and the conversion's result gives TTargetValue, so the otherwise unused target getter is unnecessary there. For TwoWay the two functions depend on each other's types, but the source and target getters supply a candidate for each value type, which is enough for the compiler to settle both. The default instances need the same suppressions for unused parameters that their siblings carry.

A null function is not checked in the factory. The factories here pass their delegates on without argument checks, and I follow that, so a missing function fails when the binding first converts a value. The parameter documentation describes a required function, and null does not mean "use the catalog" here. Since that is the opposite of the converter argument, the class documentation should say so. Two existing comments on when the simple definition is chosen also need narrowing to the overloads that take a converter, because the new forms always use it.

Tests should pin down a few things. A OneTime or SourceToTarget binding with a function delivers the converted value, 5 arriving as "005", and SourceToTarget converts again after the source changes. TwoWay needs a check in each direction, 250 to 0.25 and 0.5 back to 500. One more case should register a converter for the target type to itself, if the catalog permits that, and show that it is not applied. Finally, a compile-level check that the existing calls with a null converter still resolve would guard the overload design.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the general definition for a binding action.
     /// </summary>
+    /// <remarks>
+    /// One time, source to target and two way definitions take either a converter object or plain conversion functions.
+    /// A null converter object falls back to the registered converters; conversion functions are required and used as given.
+    /// </remarks>
     public abstract class DataBindingDefinition
     {
         /// <summary>
@@ -48,7 +52,7 @@
                 converter = DataConverterCatalog.GetConverter<TSourceValue, TTargetValue>();
             }
 
-            // The simple definition is chosen only when no converter, no value bindings and
+            // This overload chooses the simple definition only when no converter, no value bindings and
             // identical value types apply. The cast through object is then valid because
             // TTargetValue equals TSourceValue.
             if (converter == null && valueBindings == null && typeof(TSourceValue) == typeof(TTargetValue))
@@ -68,6 +72,30 @@
         }
 
         /// <summary>
+        /// Defines the one time binding definition with a function to convert the source value.
+        /// </summary>
+        /// <typeparam name="TSource">Source object type.</typeparam>
+        /// <typeparam name="TTarget">Target object type.</typeparam>
+        /// <typeparam name="TSourceValue">Source value type.</typeparam>
+        /// <typeparam name="TTargetValue">Target value type.</typeparam>
+        /// <param name="getSourceValue">Method to return the source value from the source object.</param>
+        /// <param name="convert">Function to convert the source value to the target value type.</param>
+        /// <param name="setTargetValue">Method to store the converted value in the target object.</param>
+        /// <returns>One time binding definition.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "OneTime", Justification = "It is defined in the same way that BindingMode enum in Silverlight.")]
+        public static DataBindingDefinition OneTime<TSource, TTarget, TSourceValue, TTargetValue>(
+            Func<TSource, DataEvaluation, TSourceValue> getSourceValue,
+            Func<TSourceValue, TTargetValue> convert,
+            Action<TTarget, DataEvaluation, TTargetValue> setTargetValue)
+        {
+            // The getter already returns the converted value, so the simple definition applies
+            // and the converter catalog is not consulted.
+            return new OneTimeSimpleBindingDefinition<TSource, TTarget, TTargetValue>(
+                (source, evaluation) => convert(getSourceValue(source, evaluation)),
+                setTargetValue);
+        }
+
+        /// <summary>
         /// Defines the one time binding definitino (only updates the source once when the data binding activated).
         /// </summary>
         /// <typeparam name="TSource">Source object type.</typeparam>
@@ -101,6 +129,32 @@
         }
 
         /// <summary>
+        /// Defines the one time binding definition with a function to convert the source value.
+        /// </summary>
+        /// <typeparam name="TSource">Source object type.</typeparam>
+        /// <typeparam name="TTarget">Target object type.</typeparam>
+        /// <typeparam name="TSourceValue">Source value type.</typeparam>
+        /// <typeparam name="TTargetValue">Target value type.</typeparam>
+        /// <param name="sourceDefault">Source type instance (only used to infer the source object type).</param>
+        /// <param name="targetDefault">Target type instance (only used to infer the target object type).</param>
+        /// <param name="getSourceValue">Method to return the source value from the source object.</param>
+        /// <param name="convert">Function to convert the source value to the target value type.</param>
+        /// <param name="setTargetValue">Method to store the converted value in the target object.</param>
+        /// <returns>One time binding definition.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "OneTime", Justification = "It is defined in the same way that BindingMode enum in Silverlight.")]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sourceDefault", Justification = "It is defined to be able to infer the value types without specifying all the generic types.")]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "targetDefault", Justification = "It is defined to be able to infer the value types without specifying all the generic types.")]
+        public static DataBindingDefinition OneTime<TSource, TTarget, TSourceValue, TTargetValue>(
+            TSource sourceDefault,
+            TTarget targetDefault,
+            Func<TSource, DataEvaluation, TSourceValue> getSourceValue,
+            Func<TSourceValue, TTargetValue> convert,
+            Action<TTarget, DataEvaluation, TTargetValue> setTargetValue)
+        {
+            return OneTime(getSourceValue, convert, setTargetValue);
+        }
+
+        /// <summary>
         /// Defines the binding from source to target object (updated when the source value changes).
         /// </summary>
         /// <typeparam name="TSource">Source object type.</typeparam>
@@ -118,7 +172,7 @@
             IDataConverter converter,
             DataBindingDefinition[] valueBindings)
         {
-            // Same selection as OneTime: look up a catalog converter, then use the simple
+            // Same selection as OneTime with a converter: look up a catalog converter, then use the simple
             // definition only with equal types, no converter and no value bindings.
             if (converter == null)
             {
@@ -142,6 +196,28 @@
         }
 
         /// <summary>
+        /// Defines the binding from source to target object with a function to convert the source value.
+        /// </summary>
+        /// <typeparam name="TSource">Source object type.</typeparam>
+        /// <typeparam name="TTarget">Target object type.</typeparam>
+        /// <typeparam name="TSourceValue">Source value type.</typeparam>
+        /// <typeparam name="TTargetValue">Target value type.</typeparam>
+        /// <param name="getSourceValue">Method to return the source value from the source object.</param>
+        /// <param name="convert">Function to convert the source value to the target value type.</param>
+        /// <param name="setTargetValue">Method to store the converted value in the target object.</param>
+        /// <returns>Source to target binding definition.</returns>
+        public static DataBindingDefinition SourceToTarget<TSource, TTarget, TSourceValue, TTargetValue>(
+            Func<TSource, DataEvaluation, TSourceValue> getSourceValue,
+            Func<TSourceValue, TTargetValue> convert,
+            Action<TTarget, DataEvaluation, TTargetValue> setTargetValue)
+        {
+            // As in OneTime, the converted getter makes the simple definition enough.
+            return new SourceToTargetSimpleBindingDefinition<TSource, TTarget, TTargetValue>(
+                (source, evaluation) => convert(getSourceValue(source, evaluation)),
+                setTargetValue);
+        }
+
+        /// <summary>
         /// Defines the binding from source to target object (updated when the source value changes).
         /// </summary>
         /// <typeparam name="TSource">Source object type.</typeparam>
@@ -171,6 +247,31 @@
             // Only the getters, setter, converter and value bindings reach the definition; the
             // rest serve type inference.
             return SourceToTarget(getSourceValue, setTargetValue, converter, valueBindings);
+        }
+
+        /// <summary>
+        /// Defines the binding from source to target object with a function to convert the source value.
+        /// </summary>
+        /// <typeparam name="TSource">Source object type.</typeparam>
+        /// <typeparam name="TTarget">Target object type.</typeparam>
+        /// <typeparam name="TSourceValue">Source value type.</typeparam>
+        /// <typeparam name="TTargetValue">Target value type.</typeparam>
+        /// <param name="sourceDefault">Source type instance (only used to infer the source object type).</param>
+        /// <param name="targetDefault">Target type instance (only used to infer the target object type).</param>
+        /// <param name="getSourceValue">Method to return the source value from the source object.</param>
+        /// <param name="convert">Function to convert the source value to the target value type.</param>
+        /// <param name="setTargetValue">Method to store the converted value in the target object.</param>
+        /// <returns>Source to target binding definition.</returns>
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sourceDefault", Justification = "It is defined to be able to infer the value types without specifying all the generic types.")]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "targetDefault", Justification = "It is defined to be able to infer the value types without specifying all the generic types.")]
+        public static DataBindingDefinition SourceToTarget<TSource, TTarget, TSourceValue, TTargetValue>(
+            TSource sourceDefault,
+            TTarget targetDefault,
+            Func<TSource, DataEvaluation, TSourceValue> getSourceValue,
+            Func<TSourceValue, TTargetValue> convert,
+            Action<TTarget, DataEvaluation, TTargetValue> setTargetValue)
+        {
+            return SourceToTarget(getSourceValue, convert, setTargetValue);
         }
 
         /// <summary>
@@ -356,6 +457,39 @@
         }
 
         /// <summary>
+        /// Defines the source to target twoway binding with a conversion function for each direction.
+        /// </summary>
+        /// <typeparam name="TSource">Source object type.</typeparam>
+        /// <typeparam name="TTarget">Target object type.</typeparam>
+        /// <typeparam name="TSourceValue">Source value type.</typeparam>
+        /// <typeparam name="TTargetValue">Target value type.</typeparam>
+        /// <param name="getSourceValue">Method to return the source value from the source object.</param>
+        /// <param name="convert">Function to convert the source value to the target value type.</param>
+        /// <param name="getTargetValue">Method to get the target value from the target object.</param>
+        /// <param name="convertBack">Function to convert the target value to the source value type.</param>
+        /// <param name="setSourceValue">Method to store the converted target value in the source object.</param>
+        /// <param name="setTargetValue">Method to store the converted source value in the target object.</param>
+        /// <returns>Two way binding definition.</returns>
+        public static DataBindingDefinition TwoWay<TSource, TTarget, TSourceValue, TTargetValue>(
+            Func<TSource, DataEvaluation, TSourceValue> getSourceValue,
+            Func<TSourceValue, TTargetValue> convert,
+            Func<TTarget, DataEvaluation, TTargetValue> getTargetValue,
+            Func<TTargetValue, TSourceValue> convertBack,
+            Action<TSource, DataEvaluation, TSourceValue> setSourceValue,
+            Action<TTarget, DataEvaluation, TTargetValue> setTargetValue)
+        {
+            // Both source accessors work with the target value type, so the definition needs no
+            // converter and the catalog is not consulted.
+            return new TwoWayBindingDefinition<TSource, TTarget, TTargetValue, TTargetValue>(
+                (source, evaluation) => convert(getSourceValue(source, evaluation)),
+                getTargetValue,
+                (source, evaluation, value) => setSourceValue(source, evaluation, convertBack(value)),
+                setTargetValue,
+                null,
+                null);
+        }
+
+        /// <summary>
         /// Defines the source to target twoway binding.
         /// </summary>
         /// <typeparam name="TSource">Source object type.</typeparam>
@@ -385,6 +519,37 @@
         {
             // The default instances only serve type inference.
             return TwoWay(getSourceValue, getTargetValue, setSourceValue, setTargetValue, converter, valueBindings);
+        }
+
+        /// <summary>
+        /// Defines the source to target twoway binding with a conversion function for each direction.
+        /// </summary>
+        /// <typeparam name="TSource">Source object type.</typeparam>
+        /// <typeparam name="TTarget">Target object type.</typeparam>
+        /// <typeparam name="TSourceValue">Source value type.</typeparam>
+        /// <typeparam name="TTargetValue">Target value type.</typeparam>
+        /// <param name="sourceDefault">Source type instance (only used to infer the source object type).</param>
+        /// <param name="targetDefault">Target type instance (only used to infer the target object type).</param>
+        /// <param name="getSourceValue">Method to return the source value from the source object.</param>
+        /// <param name="convert">Function to convert the source value to the target value type.</param>
+        /// <param name="getTargetValue">Method to get the target value from the target object.</param>
+        /// <param name="convertBack">Function to convert the target value to the source value type.</param>
+        /// <param name="setSourceValue">Method to store the converted target value in the source object.</param>
+        /// <param name="setTargetValue">Method to store the converted source value in the target object.</param>
+        /// <returns>Two way binding definition.</returns>
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sourceDefault", Justification = "It is defined to be able to infer the value types without specifying all the generic types.")]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "targetDefault", Justification = "It is defined to be able to infer the value types without specifying all the generic types.")]
+        public static DataBindingDefinition TwoWay<TSource, TTarget, TSourceValue, TTargetValue>(
+            TSource sourceDefault,
+            TTarget targetDefault,
+            Func<TSource, DataEvaluation, TSourceValue> getSourceValue,
+            Func<TSourceValue, TTargetValue> convert,
+            Func<TTarget, DataEvaluation, TTargetValue> getTargetValue,
+            Func<TTargetValue, TSourceValue> convertBack,
+            Action<TSource, DataEvaluation, TSourceValue> setSourceValue,
+            Action<TTarget, DataEvaluation, TTargetValue> setTargetValue)
+        {
+            return TwoWay(getSourceValue, convert, getTargetValue, convertBack, setSourceValue, setTargetValue);
         }
 
         /// <summary>
